Changing the order of attendance categories or excuses is left entirely to the caller. The sort call only sends the order numbers it is handed, so whoever moves one entry must also work out new numbers for every neighbour, and a slip leaves ties or gaps. We want to be able to put one category, or one excuse within its category, at a given position counted from 1, have the affected list renumbered and saved, and get the new order back. Out-of-range positions should go to the nearer end, and unknown ids should fail without saving. Existing sorting must keep working unchanged.

The class already has a way to save ordering. The sort call takes a school id and a list of categories and, as its summary says, sends one XML document of category ids and orders with the excuse ids and orders nested inside. What it lacks is any notion of a move. CategorySort is a plain int property with a public setter, and nothing near it says who keeps the numbers distinct. That job falls to whoever builds the list.

A small example shows the trouble. Take category 3 with order 1, category 5 with order 2 and category 8 with order 3, and suppose someone wants 8 first. The obvious step is to set CategorySort on category 8 to 1 and send the list. The document then carries order 1 for both 3 and 8 and order 2 for 5. Which of the tied pair comes first is then up to whatever reads the numbers, so the move may or may not appear to have worked.

The correct result needs all three numbers changed: 8 gets 1, 3 gets 2 and 5 gets 3. That calculation depends only on the ids, the orders and the target position, all of which this class owns. I want it here, once, instead of in each screen that offers reordering. The same holds for excuses inside a category, whose SortOrder travels in the same document.

So I add two static operations next to the sort call, AttendanceCategoryMove and AttendanceExcuseMove. Each loads the current categories through AttendanceCategoryList, works out the new order and passes the result to AttendanceCategorySort. Loading fresh means the caller supplies only ids and a position, and the numbering starts from what is stored and not from a list a page may have been holding for some time.

I considered making the sort call itself renumber whatever list it receives, by list index. That would be shorter, but it changes what existing callers get: someone who passes categories in arbitrary list order with carefully chosen CategorySort values would suddenly have those values overwritten. The sort call therefore keeps sending the orders exactly as the objects carry them, and I say so in its summary so that the division of work is clear.

I also considered sending only the category that contains the moved excuse, since the other categories do not change. The document format would allow it, but whether the provider treats a missing category as untouched is something I would have to check on the database side. Sending the full list avoids the question. The other categories go out with the numbers they were loaded with, so their order is simply written back.

Both moves first sort by the existing number and only then look for the entry. The order in which rows come back is probably already the sort order, but I do not want the meaning of a position to rest on that. OrderBy is stable, so entries that already share a number keep their loaded order relative to each other. The renumbering then runs from 1 without gaps, which also clears up any ties left by earlier sorting.

The index arithmetic sits in one generic helper, MoveItem, because it is the same for both lists and it is the part most easily got wrong. It takes the entry out first and inserts it afterwards, so a position always means the place in the finished list, whether the entry travels up or down. After the removal, Count plus one is the original length, and that is the upper bound for the position.

Positions outside the list are clamped and not refused. With excuses 7, 9 and 12 carrying orders 1, 2 and 5, moving excuse 7 to position 10 clamps to 3 and gives 9 order 1, 12 order 2 and 7 order 3. Position 0 or a negative number means the front. The reason is practical: the list may have become shorter since the user saw it, and asking for the end is still a sensible request. The clamp also happens before any subtraction, so an extreme int cannot overflow.

An unknown id is a different matter, because there is no sensible nearest answer. Both moves throw an ArgumentException naming the id, and they do so before the sort call, so nothing is sent to the provider. For an excuse, being present in some other category does not count; the lookup runs only over the ExcuseList of the category that was named. This is the one reason the file needs the System namespace besides Math, so that using comes in with the change.

The excuse part lives in an instance method, MoveExcuse, since it works on one category's own list. It is private: called on an object somebody is editing, it would raise questions about unsaved excuses, which may well have no id of their own yet. On freshly loaded categories that does not arise. It assigns the reordered list back to ExcuseList so that the returned category shows the excuses in the same order as their numbers. The summary on ExcuseList has to mention this third place that iterates it. SortOrder is probably an int like CategorySort, and the loop index is assigned on that basis.

For return values, the category move gives back the whole list in its new order and the excuse move gives back the one category affected. In both cases the caller can redraw straight away without a second read. Each move writes its own log entry with the Write action type, in the form the class uses for its other actions; the load it makes probably logs a read as well, which is accurate, because a read does take place.

Two people moving entries at the same moment can still overwrite each other, since the load and the save are separate provider calls. The later save wins as a whole, so the result is at least a clean sequence based on what that caller loaded. Closing that gap would need work in the provider, and it is no worse than sending a full list of orders by hand, so I leave it alone.

Tests need a fake provider that returns a fixed DataSet and captures the XML passed to the sort call. They should pin a move up, a move down, a move to the entry's current place, both clamped ends, and a starting list with a tie, each time checking that the orders run from 1 without gaps. For an excuse move, the other categories' numbers should come out as they were loaded. For an unknown category or excuse id, the test should expect the ArgumentException and confirm that the provider's sort was never called.

@@ -3,11 +3,14 @@
  * to the school's data provider. Reads map one DataSet twice, once into excuses and once into
  * categories, and then attach each excuse to its category. Saves turn ExcuseList into an XML
  * string in ExcuseXml and pass the whole object to the provider. A separate static call sends only
- * the ids and sort orders of categories and excuses as XML.
+ * the ids and sort orders of categories and excuses as XML. Two move calls place one category or
+ * one excuse at a given position, renumber its list from 1 and send the result through that same
+ * sort call.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces.nAttendance;
 using quateBex.nDalInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,6 +29,10 @@
         [DALColumn("excuse_category_id")]
         public int CategoryId { get; set; }
 
+        /// <summary>
+        /// Lower numbers come first. AttendanceCategoryMove keeps the numbers free of gaps and
+        /// ties; code that sets them directly has to see to that itself.
+        /// </summary>
         [DataMember]
         [DALColumn("category_sort")]
         public int CategorySort { get; set; }
@@ -43,8 +50,8 @@
         public int EditLevel { get; set; }
 
         /// <summary>
-        /// Must be non-null before saving or sorting, because GenerateXml and
-        /// AttendanceCategorySort iterate it.
+        /// Must be non-null before saving, sorting or moving an excuse, because GenerateXml,
+        /// AttendanceCategorySort and MoveExcuse iterate it.
         /// </summary>
         [DataMember]
         public List<AttendanceExcuse> ExcuseList {get; set;}
@@ -75,6 +82,26 @@
                 excuse_list.Add (excuse_node);
             }
             ExcuseXml = excuse_list.ToString ();
+        }
+
+        /// <summary>
+        /// Puts one excuse at a position counted from 1 and renumbers SortOrder for the whole
+        /// ExcuseList, which is left in the new order. Nothing is saved here.
+        /// </summary>
+        private void MoveExcuse(int excuseTypeId, int position)
+        {
+            List<AttendanceExcuse> ordered = ExcuseList.OrderBy (x => x.SortOrder).ToList ();
+            int index = ordered.FindIndex (x => x.ExcuseTypeId == excuseTypeId);
+            if (index < 0)
+            {
+                throw new ArgumentException ("Excuse type " + excuseTypeId + " is not in attendance category " + CategoryId + ".", "excuseTypeId");
+            }
+            MoveItem (ordered, index, position);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SortOrder = i + 1;
+            }
+            ExcuseList = ordered;
         }
 
         /// <summary>
@@ -150,7 +177,8 @@
 
         /// <summary>
         /// Sends a single XML document of category ids and orders, each with nested excuse ids and
-        /// orders, so all sort orders are sent in one provider call.
+        /// orders, so all sort orders are sent in one provider call. The orders are sent as the
+        /// objects carry them; AttendanceCategoryMove and AttendanceExcuseMove work them out first.
         /// </summary>
         public static void AttendanceCategorySort(int schoolId, List<AttendanceCategory> categoryList)
         {
@@ -174,5 +202,60 @@
             }
             ((IDbDataProviderForAttendance)DbProviderFactory.GetDbProvider(schoolId)).AttendanceCategorySort (category_list.ToString ());
         }
+
+        /// <summary>
+        /// Puts one category at a position counted from 1 among the categories that
+        /// AttendanceCategoryList returns, renumbers them all and saves the orders. A position
+        /// outside the list goes to the nearer end. Returns the categories in their new order.
+        /// </summary>
+        public static List<AttendanceCategory> AttendanceCategoryMove(int schoolId, int loggedInUserId, int categoryId, int position)
+        {
+            cLogger.LogBLAction (schoolId, loggedInUserId, "AttendanceCategory.AttendanceCategoryMove", clEnum.cEnum.ActionType.Write);
+            List<AttendanceCategory> categories = AttendanceCategoryList (schoolId, loggedInUserId)
+                    .OrderBy (x => x.CategorySort)
+                    .ToList ();
+            MoveItem (categories, FindCategoryIndex (categories, categoryId), position);
+            for (int i = 0; i < categories.Count; i++)
+            {
+                categories[i].CategorySort = i + 1;
+            }
+            AttendanceCategorySort (schoolId, categories);
+            return categories;
+        }
+
+        /// <summary>
+        /// Puts one excuse at a position counted from 1 within its own category and saves the
+        /// orders. A position outside the list goes to the nearer end. Returns the category with
+        /// its excuses in their new order.
+        /// </summary>
+        public static AttendanceCategory AttendanceExcuseMove(int schoolId, int loggedInUserId, int categoryId, int excuseTypeId, int position)
+        {
+            cLogger.LogBLAction (schoolId, loggedInUserId, "AttendanceCategory.AttendanceExcuseMove", clEnum.cEnum.ActionType.Write);
+            List<AttendanceCategory> categories = AttendanceCategoryList (schoolId, loggedInUserId);
+            AttendanceCategory category = categories[FindCategoryIndex (categories, categoryId)];
+            category.MoveExcuse (excuseTypeId, position);
+            // The other categories go along with the orders they were loaded with, so the
+            // provider always receives the complete list.
+            AttendanceCategorySort (schoolId, categories);
+            return category;
+        }
+
+        private static int FindCategoryIndex(List<AttendanceCategory> categories, int categoryId)
+        {
+            int index = categories.FindIndex (x => x.CategoryId == categoryId);
+            if (index < 0)
+            {
+                throw new ArgumentException ("Attendance category " + categoryId + " does not exist.", "categoryId");
+            }
+            return index;
+        }
+
+        private static void MoveItem<T>(List<T> items, int index, int position)
+        {
+            T item = items[index];
+            items.RemoveAt (index);
+            // The item is already out, so Count + 1 is the last position it can take.
+            items.Insert (Math.Min (Math.Max (position, 1), items.Count + 1) - 1, item);
+        }
     }
 }
